The processing settings offer no way back to a state where neither the 10 Ohm nor the 50 Ohm flag is on. New settings start that way, but once either flag has been assigned, one of the two is always on, and switching one off switches the other on. Code that reuses a settings object or lets a user withdraw the choice has to build a new object and copy everything else over. Let callers pick 10 Ohm, 50 Ohm or neither in one step, read that choice back, and state it when creating the settings. Existing flag behaviour must stay as it is.

The two resistance flags are stored as separate booleans, `m_10Ohm` and `m_50Ohm`, and each setter writes both of them. Assigning `p_10Ohm` stores the value and then forces `m_50Ohm` to the inverse, and assigning `p_50Ohm` does the same in the other direction. The constructor comment says that both start false and become opposites only after a setter runs. So there are really three states, but only two of them can be reached by assignment.

The third state is the starting one, with neither flag on. As soon as anyone touches either flag it is gone for the life of the object. The natural attempt to get back there makes it plain: `p_10Ohm = false` turns 50 Ohm on, and following it with `p_50Ohm = false` turns 10 Ohm on again. No sequence of assignments ends with both off, so a caller who wants the initial choice back has to create a fresh object and carry the other settings across by hand.

I could loosen the setters so that assigning false clears only its own flag. That would be the smallest change, but it breaks a documented promise: the comment in the `p_10Ohm` setter says that after `p_10Ohm = false`, `p_50Ohm` reads true. A caller that selects 50 Ohm by switching 10 Ohm off would silently end up with nothing selected. The pairing therefore has to stay exactly as it is, and the missing state needs its own way in.

A method that only clears both flags would also close the gap, but it would leave reading awkward, because a caller would still combine two booleans to learn which of three states applies. A three-valued choice says it directly. I add a nested enum `Termination` with `None`, `Ohm10` and `Ohm50`, and a property `p_termination` that reads and writes it. Nesting it keeps a rather general word from landing in the shared packet namespace, where it could collide with something else.

Given that enum, keeping the two booleans alongside it would mean three fields that must agree. I prefer to store only the choice in `m_termination` and derive both flags from it: `p_10Ohm` is true when the choice is `Ohm10`, and `p_50Ohm` is true when it is `Ohm50`. Both flags on at once then cannot be represented at all, and the mirrored if/else blocks shrink to one assignment each.

Taking a fresh object and assigning `p_10Ohm = false`, the present lines store false in `m_10Ohm`, take the else branch and set `m_50Ohm` to true, so the flags read false and true. Under the new lines the same assignment stores `Termination.Ohm50`, and the getters again give false and true. Assigning `p_50Ohm = true` after `p_10Ohm = true` gives false and true in both versions as well. The four possible assignments map one to one, so existing users of the flags get the same values.

The new input is `p_termination = Termination.None` on an object where 10 Ohm is selected. Today the nearest attempt, `p_10Ohm = false`, leaves the flags at false and true. With the new property both read false, just as on a fresh object. If either flag is assigned afterwards, the pairing applies again, so `p_50Ohm = false` from that state still selects 10 Ohm. That may look odd, but it matches what the same assignment does on a fresh object today.

The default needs care, since the parameterless constructor assigns nothing and must keep giving two false flags. An enum field starts at its zero value, so I give `None` the explicit value 0. That makes the starting state follow from the declaration, and writing the numbers out keeps someone from reordering the members later and changing the default by accident.

I also add a constructor that takes the choice, because settings are often made with the resistance already known, and this lets the object begin in the intended state. It sets only `m_termination`; the other flags keep their false default. The parameterless constructor stays, so existing creation code still compiles. An enum can be cast from any number, and an undefined value would make both flags read false, though `p_termination` would return the odd number. I accept that without a check, as the flags stay consistent and the other plain properties here validate nothing either.

The packet side deserves a caution. `SinuTestProcessingPacket` takes this object in its constructor and tests the flags such as `p_S2SAB` and `p_filter` against true, and it probably handles the resistance in the same way. If only one of the two resistance flags is packed into the data byte, then `None` probably goes out looking like one of the two real choices. That is already so for an untouched settings object, so nothing new reaches the device, but what the hardware does with it still has to be checked. For that reason the enum comment promises only that both flags are false, and says nothing about the electrical result.

Two comments would become incomplete. The header says the setters keep the two flags opposite, which no longer covers every route, so it now describes one choice with two views and mentions that both can be off. The constructor comment says the flags become opposites only after a setter is called, and it has to mention selecting a resistance too. The comments inside the two flag setters remain true and stay.

Tests should pin the old pairing first: both flags false on a fresh object, then each of the four assignments with both flags read back. After that they should check that each of the three choices gives the right pair of flags, that assigning a flag is reflected in `p_termination`, that `None` clears a previous selection without disturbing another flag such as `p_filter`, and that the new constructor gives the requested choice with the remaining flags false.

@@ -1,7 +1,8 @@
 /*
  * Holds the on/off switch settings that SinuTestProcessingPacket reads and packs into its single
- * data byte. The setters keep the 10 Ohm and 50 Ohm flags opposite to each other, and every other
- * flag is independent.
+ * data byte. The 10 Ohm and 50 Ohm flags are two views of one resistance choice: assigning either
+ * flag makes them opposites, while p_termination can also leave both off. Every other flag is
+ * independent.
  */
 using System.Linq;
 
@@ -9,6 +10,17 @@
 {
     public class SinuTestProcessingInfo
     {
+        /// <summary>
+        /// The resistance choice behind p_10Ohm and p_50Ohm. None leaves both flags false, as in
+        /// newly created settings.
+        /// </summary>
+        public enum Termination
+        {
+            None = 0,
+            Ohm10 = 1,
+            Ohm50 = 2
+        }
+
         //Bit 0 controls Lemo 3 output. 0-output from switch 2, 1-output from switch 1
         private bool m_S2SAB;
         private bool m_bypass;
@@ -17,8 +29,7 @@
         private bool m_busLemo2;
         private bool m_analogSignalB;
         private bool m_resistor1k2;
-        private bool m_10Ohm;
-        private bool m_50Ohm;
+        private Termination m_termination;
 
         public bool p_S2SAB
         {
@@ -57,46 +68,49 @@
             set { m_resistor1k2 = value; }
         }
 
+        /// <summary>
+        /// Selects the resistance in one step. Termination.None switches off both p_10Ohm and
+        /// p_50Ohm, which the two flags cannot do themselves because each one sets the other.
+        /// </summary>
+        public Termination p_termination
+        {
+            get { return m_termination; }
+            set { m_termination = value; }
+        }
+
         public bool p_10Ohm
         {
-            get { return m_10Ohm; }
+            get { return m_termination == Termination.Ohm10; }
             set
             {
-                m_10Ohm = value;
                 // Assigning either resistance flag forces the other to the inverse value, so after
                 // p_10Ohm = false, p_50Ohm reads true.
-                if(m_10Ohm==true)
-                {
-                    m_50Ohm = false;
-                }
-                else
-                {
-                    m_50Ohm = true;
-                }
+                m_termination = value ? Termination.Ohm10 : Termination.Ohm50;
             }
         }
 
         public bool p_50Ohm
         {
-            get { return m_50Ohm; }
+            get { return m_termination == Termination.Ohm50; }
             set
             {
-                m_50Ohm = value;
                 // Same pairing from the other side: p_50Ohm = true clears p_10Ohm.
-                if(value==true)
-                {
-                    m_10Ohm = false;
-                }
-                else
-                {
-                    m_10Ohm = true;
-                }
+                m_termination = value ? Termination.Ohm50 : Termination.Ohm10;
             }
         }
 
         /// <summary>
-        /// All flags start false, including both 10 Ohm and 50 Ohm; they become opposites only
-        /// after either setter is called.
+        /// Starts with the given resistance choice; every other flag starts false.
+        /// </summary>
+        public SinuTestProcessingInfo(Termination termination)
+        {
+            m_termination = termination;
+        }
+
+        /// <summary>
+        /// All flags start false, including both 10 Ohm and 50 Ohm, and p_termination starts as
+        /// None. The two become opposites only after either setter is called or a resistance is
+        /// selected through p_termination.
         /// </summary>
         public SinuTestProcessingInfo()
         {
